The loading screen disappears as soon as the requested scene has loaded. When a scene loads quickly, the running character only flashes by and the change looks like a glitch. We want an optional minimum time on screen. It should be adjustable on the loading screen itself, and a caller should be able to override it for one load with an integer extra named "minVisibleMs", in milliseconds. The new scene should not start behind the loading screen during the extra wait. Slow loads must not get longer, and with nothing configured everything must behave as it does today.

LoadGame starts the scene load and then yields one frame at a time until the operation reports that it is done. After that, only the closing transition keeps the loading screen up, so its lifetime is essentially the load time plus that transition. On a fast device or with a small scene that can be a fraction of a second, too short for the running character to read as anything but a flicker. The screen has no setting that says how long it should last at least.

The setting belongs in two places. A serialized field gives the screen its own value, and an integer extra lets one particular load differ, in the same way Start already picks up the data for the new screen through GetObjectExtra. I use whole milliseconds because an integer getter is already in use in this class, and I would rather not assume there is a float counterpart. Minus one stands for "extra not given", so zero stays available to a caller who wants to switch off a minimum configured on the screen.

The simplest approach would be to let the load finish and then wait before going on. I don't like that, because the new scene would already be active: its objects would wake up and run behind the loading screen, and when the screen swap comes after the load, they would do so before their own screen exists. Holding back activation is cleaner. Unity loads the scene in the background with allowSceneActivation set to false, isDone stays false, and the existing loop keeps waiting. Once the time is up I allow activation, and the rest of the coroutine proceeds in its present order.

Take a scene that needs 0.3 seconds to load, with "minVisibleMs" set to 1500. Today the loop ends after roughly 0.3 seconds. With the minimum, the scene is ready at that point but is held until 1.5 seconds after the load began, then activates, and the loop ends shortly afterwards. If the same request meets a scene that needs 4 seconds, the hold is lifted at 1.5 seconds, long before the scene is ready, so the loop still ends at about 4 seconds. The minimum runs alongside the load and is not added on top of it.

With neither the field nor the extra set, the minimum is zero. The end of the hold then equals the moment it is computed, the check for a remaining wait fails, and activation is never switched off. Inside the loop the flag is only set to true, which is already its default value. A negative extra is ignored and leaves the screen's own value in force.

Holding activation brings one risk that doesn't exist today. If the loading screen is deactivated or destroyed during the hold, its coroutine stops and nobody would ever allow the scene to activate. The load would hang, and Unity would also stall other asynchronous operations queued behind it. So the pending operation has to be kept in a field, and OnDisable has to release it. The coroutine keeps its own local reference, because disabling only the component leaves the coroutine running, and it must still be able to finish.

I measure with Time.realtimeSinceStartup and not with scaled time. When the new screen is swapped in before the load, it may well pause the game through the time scale, and a scaled clock would then never reach the end of the hold. The in-game screen and the levels menu loop while m_LoadingActive is true, so they simply wait through the minimum as well, which is what they should do while the loading screen covers everything.

Tests should pin down four things: a short load with a minimum does not activate its scene before that time; a load longer than the minimum is not extended; an extra of zero overrides a non-zero value on the screen; and deactivating the loading screen during the hold still lets the scene activate. A run with nothing configured should confirm that activation is never held. The header comment, which lists what Start reads from the extras, needs to mention the new value too.

@@ -3,8 +3,8 @@
  * that shows the selected character running, with flat materials. On first focus it loads the
  * requested scene and swaps in the requested screen, before or after the load depending on a flag.
  * The static m_LoadingActive stays true from Awake until OnDestroy, so other screens can wait for
- * loading to end. Start reads the scene name, screen id, data and ordering flag that LoadGame uses
- * from the screen's extras.
+ * loading to end. Start reads the scene name, screen id, data, ordering flag and optional minimum
+ * visible time that LoadGame uses from the screen's extras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
 		/// does so after the load finishes.
 		/// </summary>
 		bool replaceBeforeChangeScene;
+
+		/// <summary>
+		/// Shortest time, in seconds, between the start of the scene load and the activation of the
+		/// new scene. 0 means no minimum. The "minVisibleMs" extra overrides it for a single load.
+		/// </summary>
+		[SerializeField] float m_minVisibleTime = 0f;
+
+		/// <summary>
+		/// The scene load in progress, or null. Kept so that OnDisable can release a held activation.
+		/// </summary>
+		AsyncOperation m_sceneLoad;
 
 		public bool LoadingActive
         {
@@ -138,6 +149,13 @@
 			
 			// Data handed to the new screen through ReplaceUI in LoadGame.
 			m_dataNewGui = GetObjectExtra("dataNewGui", m_dataNewGui);
+
+			// -1 means the extra was not given, so the value set on the screen stays.
+			int minVisibleMs = GetIntExtra("minVisibleMs", -1);
+			if (minVisibleMs >= 0)
+			{
+				m_minVisibleTime = minVisibleMs / 1000f;
+			}
 			
 		}
 
@@ -145,6 +163,11 @@
 		{
 			if (m_cameraRenderInstance != null)
 				Destroy(m_cameraRenderInstance);
+
+			// LoadGame may stop here while it holds the scene back; without this the load would
+			// never complete.
+			if (m_sceneLoad != null)
+				m_sceneLoad.allowSceneActivation = true;
 		}
 
 		IEnumerator LoadGame()
@@ -162,11 +185,27 @@
 				}
 			}
 
+			// Real time is used so that a paused game cannot stretch the minimum.
+			float holdUntil = Time.realtimeSinceStartup + m_minVisibleTime;
 			AsyncOperation load = SceneManager.LoadSceneAsync(m_sceneName);
+			m_sceneLoad = load;
+
+			// The scene loads in the background but does not start before the minimum is over.
+			if (Time.realtimeSinceStartup < holdUntil)
+			{
+				load.allowSceneActivation = false;
+			}
+
 			while (!load.isDone)
 			{
+				if (Time.realtimeSinceStartup >= holdUntil)
+				{
+					load.allowSceneActivation = true;
+				}
+
 				yield return null;
 			}
+			m_sceneLoad = null;
 
 			if (!replaceBeforeChangeScene)
 			{
